The character-wrapping text box treats every position in its text as a good place to break a line, even one in the middle of what a reader sees as a single character. An emoji or rare kanji stored as a surrogate pair can be cut into two meaningless halves, and an accent or variation selector can end up on the line below its base character. Wrapping should still happen at any character rather than at word boundaries, but a surrogate pair, or a base character with its combining marks, should stay together. Text without such sequences must wrap exactly as it does today.

MyEditWordBreakProc is the callback the edit control consults about break positions. Today it ignores three of its four arguments and returns ichCurrent whatever the action code is. That gives character wrapping, because every position it is asked about is accepted unchanged. It also means the procedure never looks at the text, so it accepts a position between the two halves of a surrogate pair just as readily as one between two plain letters.

The root of the problem is that an index here counts UTF-16 code units, not characters as a reader sees them. For most text the two coincide, which is why returning the index untouched looks right. They diverge for anything outside the basic plane and for sequences where a base character is followed by combining marks. The callback already receives what it needs to tell the cases apart: the buffer pointer, the index and the length.

Take the text "ab😀c", which is five code units: a at 0, b at 1, the high surrogate at 2, the low surrogate at 3 and c at 4. If the control asks for a break to the left of index 3, the present code answers 3, which leaves the high surrogate on one line and the low one on the next. With the new code IsInsideTextElement is true at 3 and false at 2, so WB_LEFT answers 2 and the emoji moves down whole. WB_RIGHT at 3 answers 4, and WB_ISDELIMITER at 3 answers 0. At index 1 all three codes still answer 1, as now.

Combining marks work the same way. In "cafe" followed by U+0301 and "s", the mark sits at index 4. The present code accepts 4 and can strand the accent; the new code goes back to 3 for WB_LEFT and on to 5 for WB_RIGHT. Ideographic variation selectors need one more step, because they are marks that are themselves surrogate pairs. For a kanji at 0 followed by U+E0100 at 1 and 2, a WB_LEFT request at 2 first steps out of the pair to 1, then finds that the code point starting there is a non-spacing mark and ends at 0. That is why the check joins a high surrogate with its successor before asking for the Unicode category; looking at the single char would only report a surrogate.

I considered copying the buffer into a string and using StringInfo to find the text elements. That parses from the beginning and copies the whole text on each call, and a layout pass probably makes many such calls. Reading only the few units around the index with Marshal.ReadInt16 keeps the cost local. It does create at least one small string in each check that reaches the category lookup, and more when a high surrogate is joined with its successor, which I accept because the overload taking a string is the one that understands surrogate pairs. The rule covers surrogate pairs and the three mark categories only; emoji joined with a zero-width joiner can still be separated at the joiner, and I leave that outside this change.

The action codes need separate answers now, since a position inside an element has to move in the direction the control asked for. WB_LEFT and WB_RIGHT are therefore loops that walk until the position is acceptable. For WB_ISDELIMITER I return 0 inside an element and keep ichCurrent elsewhere, rather than tidying it into a plain true or false, because the present wrapping may depend on that value. Any other code still gets ichCurrent back.

Bounds matter because this code reads native memory. IsInsideTextElement returns false for an index at or below 0 and at or beyond cch before it touches the buffer, so both loops stop at the ends of the text and an empty buffer is never read. The second half of a pair is read only when index + 1 is below cch. A lone surrogate has no partner and is not a mark, so it remains a normal break point. A mark directly after a control character such as a line feed has no base on its own line, so it is not glued to the line above.

If the box is narrower than a single element, the leftward answer can fall at or before the start of the line. An ordinary word-break procedure gives the same kind of answer for a word longer than the line, so the control probably copes by breaking where it must; this should be checked by hand with a very narrow box. The reads also assume the control passes UTF-16 text, which is probably so for a Windows Forms edit control on NT, and the note on ReadChar states that assumption.

A test should call the procedure with a buffer from Marshal.StringToHGlobalUni and pin the values above for each action code. It should also check plain ASCII at every index from 0 to cch, where the answer must equal the index, and include a mark after a line feed, a lone surrogate at the end of the text and an empty buffer.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -6,18 +7,24 @@
 {
     /// <summary>
     /// Multi-line text box whose edit control breaks lines at any character instead of at word
-    /// boundaries.
+    /// boundaries. Surrogate pairs and combining marks stay on the same line as the character
+    /// they belong to.
     /// </summary>
     public class CharWrapTextBox : System.Windows.Forms.TextBox
     {
         #region Private member functions
         const int EM_SETWORDBREAKPROC = 0x000000D0;
 
+        // Action codes passed to the word-break procedure.
+        const int WB_LEFT = 0;
+        const int WB_RIGHT = 1;
+        const int WB_ISDELIMITER = 2;
+
         private delegate int EditWordBreakProc(
             IntPtr lpch,        // pointer to current text buffer
             [In] int ichCurrent,        // index to current character
             [In] int cch,       // number of characters in buffer
-            [In] int code       // action code
+            [In] int code       // action code (WB_LEFT, WB_RIGHT or WB_ISDELIMITER)
             );
         /// <summary>
         /// Kept in a static field so the delegate passed to native code is never garbage-collected
@@ -35,9 +42,57 @@
 
         static private int MyEditWordBreakProc(IntPtr lpch, int ichCurrent, int cch, int code)
         {
-            // Returning the current index for every action code makes each character position a
-            // valid break point.
-            return ichCurrent;
+            // Returning the current index makes the position a valid break point. Only a position
+            // inside a text element is moved, in the direction the control asks for.
+            switch (code)
+            {
+                case WB_LEFT:
+                    while (IsInsideTextElement(lpch, ichCurrent, cch))
+                        ichCurrent--;
+                    return ichCurrent;
+                case WB_RIGHT:
+                    while (IsInsideTextElement(lpch, ichCurrent, cch))
+                        ichCurrent++;
+                    return ichCurrent;
+                case WB_ISDELIMITER:
+                    return IsInsideTextElement(lpch, ichCurrent, cch) ? 0 : ichCurrent;
+                default:
+                    return ichCurrent;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a break before index would split a surrogate pair or separate a combining
+        /// mark from its base character.
+        /// </summary>
+        static private bool IsInsideTextElement(IntPtr lpch, int index, int cch)
+        {
+            if (index <= 0 || index >= cch)
+                return false;
+
+            char previous = ReadChar(lpch, index - 1);
+            char current = ReadChar(lpch, index);
+            if (char.IsSurrogatePair(previous, current))
+                return true;
+            // A mark right after a line break has no base character to stay with.
+            if (char.IsControl(previous))
+                return false;
+
+            // Some marks, such as ideographic variation selectors, are surrogate pairs themselves.
+            string element = current.ToString();
+            if (char.IsHighSurrogate(current) && index + 1 < cch)
+                element += ReadChar(lpch, index + 1);
+
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(element, 0);
+            return category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark
+                || category == UnicodeCategory.EnclosingMark;
+        }
+
+        // The edit control passes its text as UTF-16, so an index counts two-byte units.
+        static private char ReadChar(IntPtr lpch, int index)
+        {
+            return unchecked((char)Marshal.ReadInt16(lpch, index * sizeof(char)));
         }
 
         private void SetNoWordWrap()
